The lost-password page always opens on an empty first step. Any other page that already knows the member's name, such as a failed login or a member profile, cannot send the user straight to the recovery question, so the user has to type the name again. The page should accept the member name as a `name` query string parameter. When that parameter is present on first load, the name should be filled in and the recovery question shown at once. Without the parameter, and on postbacks, the page should behave as it does today.

Right now `Page_Load` only runs the setup calls and clears `myLabel`. The name lookup lives entirely inside `btStep1_Onclick`. That handler checks `Page.IsValid` and encodes `tbName.Text` with `SqlEncode`. It then selects `question` from `member`, and either reports "会员不存在，请检查！", reports that no question is set, or hides `phStep1` and shows `phStep2`. The only way to reach the question is to post the step-one form, so an incoming link has nothing to hook into.

I want the lookup to be callable from two places, so I'll pull it out of the click handler into a method, `ShowQuestion`. The button keeps its `Page.IsValid` guard and then calls it. That guard has to stay in the handler and not move into the shared method. On a plain GET no validation has run, and reading `Page.IsValid` at that point throws. The method keeps the rest of the original body unchanged, from `DataSet ds=new DataSet();` through the placeholder switching.

I could instead call `btStep1_Onclick(null, EventArgs.Empty)` from `Page_Load`. That would hit the `IsValid` problem. It would also make page-load logic depend on an event handler's signature. A separate method is clearer and barely longer. Duplicating the query would be worse, because the encoding and row-count checks would then live in two copies.

In `Page_Load`, the new code runs only when `Page.IsPostBack` is false. On postbacks the buttons drive the steps, and re-running the lookup there would undo the placeholder state step two and step three depend on. It reads `Request.QueryString["name"]`, ignores it when it is missing or only whitespace, and trims it. It puts the value into `tbName.Text` and calls `ShowQuestion`. The call must come after `myLabel.Text="";`. Otherwise a "member does not exist" message from the lookup would be wiped straight away. It also comes after `InitPage`/`InitConst`, which probably prepare `myCommand` and `myAdapter`.

Filling `tbName` matters beyond display. Steps two and three read `tbName.Text` again on their postbacks, and the textbox keeps the value through view state. So the answer check and the update use the same name that came in the link. The value goes through `SqlEncode` exactly as typed input does, so it is encoded the same way as at registration. It then goes into a parameter, never into the command text.

Some examples. Today, a request with `?name=%20tom%20` shows an empty step one and the parameter is ignored. With the change, `tbName` holds "tom", the lookup runs with "tom", and if that member has a question, `phStep1` is hidden and `phStep2` shown with the question in `ltQuestion`. A request with `?name=O'Neil` ends up querying with "O''Neil", the same string `btStep1_Onclick` would use if the user typed the name. An unknown name leaves step one visible with "会员不存在，请检查！" and the name prefilled, so the user can correct it and press the button as usual.

Some edge cases need no special handling. An empty `question` hides `phStep1` with the existing message, just as the button path does. A name that matches nothing gives zero rows and the existing error. A request with no `name`, or with `name=` empty, renders exactly as before. Nothing changes for existing links or for the button flow, and the messages stay the same.

A test should cover four cases. A first load with a valid name must show step two and the right question. A first load with an unknown name must show step one, the error and the prefilled box. A load without the parameter must show the untouched first step. A postback of step two on a page opened through the link must still check the answer against the prefilled name.

@@ -24,6 +24,18 @@
 			InitConst();
 			InitStyle();
 			myLabel.Text="";
+
+			// A link can pass the member name as ?name=, which fills in step 1 and goes straight
+			// to the recovery question. Postbacks are driven by the buttons and are left alone.
+			if (!Page.IsPostBack)
+			{
+				string QueryName=Request.QueryString["name"];
+				if (QueryName!=null && QueryName.Trim()!="")
+				{
+					tbName.Text=QueryName.Trim();
+					ShowQuestion();
+				}
+			}
 		}
 
 		/// <summary>
@@ -33,6 +45,16 @@
 		public void btStep1_Onclick(object sender, System.EventArgs e)
 		{
 			if (!Page.IsValid) return;
+			ShowQuestion();
+		}
+
+		/// <summary>
+		/// Looks up the name in tbName and moves to step 2 when the member has a recovery question.
+		/// Used by the step 1 button and by a link that passes the name in the query string; it does
+		/// not read Page.IsValid, because no validation has run on a first load.
+		/// </summary>
+		protected void ShowQuestion()
+		{
 			DataSet ds=new DataSet();
 			// The name is encoded the same way as when it was stored, so the lookup matches.
 			string Name=SqlEncode(tbName.Text);
